A movement whose entry or exit date was never filled reports January as its entry/exit month, because the placeholder date is formatted like a real one. The ECF print date and the contract due date use the same placeholder and offer no display text, so each screen has to recognise it alone. An unfilled date should read as blank, and it should be possible to ask whether each of the three dates is filled and get it as text. For contracts, the record should also say whether the contract is overdue, due today or still running, and by how many days.

Three date properties on this DTO start at DateTime.MinValue: DataHoraEntradaSaida, DataImpressoEcf and DataVencimentoContrato. The comment above the first says that this is the unset value, and it also admits that MesEntradaSaida formats it anyway and yields the first month's name. So the convention is known and written down, but the one text derived from such a date ignores it.

The cause is plain in MesEntradaSaida: it calls ToString("MMMM") on DataHoraEntradaSaida and capitalises the result, with no question asked about whether the date means anything. On a fresh instance under a Brazilian Portuguese culture, the value is the first of January of year 1 and the getter gives "Janeiro". A movement that really came in on 20 January 2025 gives "Janeiro" as well. Anyone reading a month column, or grouping by it, has no way to tell the two apart.

The other two dates have a quieter form of the same gap. They are bare DateTime properties, so whoever wants to display one must remember the placeholder and test for it. The movement list in the program already compares DateTime.Now.Date with dto.DataImpressoEcf.Date next to the ImpressoEcf flag, which shows that raw dates are consumed directly. That comparison has to keep compiling and keep its result, so the stored property, its type and its default stay exactly as they are.

Making the three properties nullable would be the cleaner model in the abstract, but I reject it here. The service for outgoing movements copies DataHoraEntradaSaida into another object, and a DateTime? would break assignments like that wherever the target is a plain DateTime. It would also change what is serialized for an unset date. Keeping the sentinel and deriving everything from it costs nothing to existing readers.

I therefore want the rule in a single place. DataInformada takes a date and answers whether it is filled, and PossuiDataEntradaSaida, PossuiDataImpressoEcf and PossuiVencimentoContrato all go through it. It compares data.Date with DateTime.MinValue instead of the full value. That way a placeholder that has picked up a few hours on its way through a time zone conversion still counts as unset, and no genuine business date falls on the first day of year 1, so nothing real is lost.

For the display texts I use the standard format strings "g" and "d", which follow the current culture just as "MMMM" does in the month getters. The entry/exit field carries a time by its name, so it gets date and short time. The ECF print date gets the same, since the moment of printing is worth seeing. The contract due date gets only the day, because a contract falls due on a day and not at a minute. FormatarDataInformada applies the filled check first and returns an empty string otherwise.

MesEntradaSaida could run through that same helper and then call PrimeiraLetraMaiuscula on whatever comes back. I prefer not to, because that extension is defined elsewhere and I would have to check how it treats an empty string; one that takes the first character blindly would throw. Returning early when the date is unset avoids the question, and the filled path keeps the very expression it has today. MesEmissao I leave alone, since this change concerns the three dates that use the placeholder.

The contract needs more than formatting. A due date is only useful when set against today, and right now the DTO offers the contract's data text and its date but nothing that relates the date to the calendar. I add ContratoVencido for callers that want to filter or colour a row, and SituacaoContratoToText for those that want a sentence. Both rest on DiasAteVencimentoContrato, which subtracts DateTime.Now.Date from the date part of the due date, so the flag and the sentence count days by the same rule.

Working on date parts matters at the boundary. Take a contract due on 15 March 2025 at 08:00, read on that same day at 14:00. Subtracting the full values would give minus six hours and could brand the contract overdue while its last day is still running. With date parts the difference is zero, ContratoVencido is false and the text is "Vence hoje". It turns overdue only on the 16th, when the text becomes "Vencido há 1 dia".

Further examples fix the remaining wording. Read on 10 March 2025, the same contract gives five days and "Vence em 5 dias"; read on the 14th it gives "Vence em 1 dia", in the singular. Read on the 18th it is "Vencido há 3 dias", with the negative difference turned positive for display. At present none of this exists on the DTO, and a caller gets only the DateTime and has to do the arithmetic itself.

An unset due date has to be excluded before any counting, because otherwise the subtraction gives a difference of more than seven hundred thousand days in the past and every movement without a contract would look badly overdue. ContratoVencido therefore checks PossuiVencimentoContrato first and is false for such a record, and SituacaoContratoToText returns an empty string. I keep the raw day count private for the same reason: as a public number it would need its own convention for the unset case, and a caller could easily forget it.

I do not tie the contract members to a movement type. The neighbouring text property is called DadosContratoDavOs, so the due date is probably filled only for that kind of document, but the date itself already answers the question. Adding a type condition would mean guessing at a rule that the date property does not state, and it would hide a due date that someone did fill in.

On the serialization side, the new members are getters without setters. A data contract serializer does not write read-only properties by default, so the payload it produces should stay the same; if some endpoint uses a JSON serializer that emits getters, it will carry a few extra derived fields, which is worth a check. The string members carry the same NullGuard attribute as the surrounding ones, and each of them always returns a non-null value. The one difference that an existing reader will notice is MesEntradaSaida being empty for an unfilled date, so any report that groups on it would gain a blank group where January was inflated.

Tests should pin down a fresh instance first: the three flags false, all the texts empty, ContratoVencido false and MesEntradaSaida empty. Then a filled January date must still give the month name, so that the fix cannot be satisfied by suppressing January altogether. A date on the first day of year 1 with a non-zero hour should count as unset. For the contract, due dates built relative to DateTime.Now.Date at minus two, minus one, zero, plus one and plus two days cover both plurals and the boundary, with the zero case carrying a time early in the day. The comments that describe the placeholder also have to change, because the statement about the first month's name stops being true.

@@ -4,7 +4,9 @@
  * start as empty lists, empty strings or instances of the matching ...Null types, so the derived
  * getters can run on a fresh instance. Most derived members read Tipo, DataHoraEmissao,
  * Historicos, Situacao or PagamentosRecebimentos, so those fields should be filled before the text
- * is read. Limpar resets the identity fields so the same instance can be reused.
+ * is read. DataHoraEntradaSaida, DataImpressoEcf and DataVencimentoContrato count as not filled
+ * while they hold DateTime.MinValue, and the texts derived from them are then empty. Limpar resets
+ * the identity fields so the same instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,21 @@
         public virtual DateTime DataHoraEmissao { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// DateTime.MinValue serves as the unset value here and in the other date fields, and
-        /// MesEntradaSaida still formats it, giving the first month's name.
+        /// DateTime.MinValue serves as the unset value here, in DataImpressoEcf and in
+        /// DataVencimentoContrato; the texts derived from an unset date are empty.
         /// </summary>
         public virtual DateTime DataHoraEntradaSaida { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// False while DataHoraEntradaSaida still holds the unset value.
+        /// </summary>
+        public bool PossuiDataEntradaSaida => DataInformada(DataHoraEntradaSaida);
+
+        /// <summary>
+        /// Short date and time in the current culture, or an empty string when the date is unset.
+        /// </summary>
+        [NullGuard(ValidationFlags.OutValues)]
+        public virtual string DataHoraEntradaSaidaToText => FormatarDataInformada(DataHoraEntradaSaida, "g");
 
         [NullGuard(ValidationFlags.OutValues)]
         public virtual string IdPedidoMercadoLivre { get; set; } = string.Empty;
@@ -79,7 +92,17 @@
         public virtual string MesEmissao => DataHoraEmissao.ToString("MMMM").PrimeiraLetraMaiuscula();
 
         [NullGuard(ValidationFlags.OutValues)]
-        public virtual string MesEntradaSaida => DataHoraEntradaSaida.ToString("MMMM").PrimeiraLetraMaiuscula();
+        public virtual string MesEntradaSaida
+        {
+            get
+            {
+                // Without this check the unset value would be shown as the first month of the year.
+                if (!PossuiDataEntradaSaida)
+                    return string.Empty;
+
+                return DataHoraEntradaSaida.ToString("MMMM").PrimeiraLetraMaiuscula();
+            }
+        }
 
         [NullGuard(ValidationFlags.OutValues)]
         public virtual IEnumerable<HistoricoDto> Historicos { get; set; } = new List<HistoricoDto>();
@@ -145,6 +168,17 @@
 
         public virtual DateTime DataImpressoEcf { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// False while DataImpressoEcf still holds the unset value.
+        /// </summary>
+        public bool PossuiDataImpressoEcf => DataInformada(DataImpressoEcf);
+
+        /// <summary>
+        /// Short date and time in the current culture, or an empty string when the date is unset.
+        /// </summary>
+        [NullGuard(ValidationFlags.OutValues)]
+        public virtual string DataImpressoEcfToText => FormatarDataInformada(DataImpressoEcf, "g");
+
         public virtual int NumeroEcf { get; set; }
 
         public virtual bool ImpressoEcf { get; set; }
@@ -180,6 +214,44 @@
         public virtual string DadosContratoDavOs { get; set; } = string.Empty;
 
         public virtual DateTime DataVencimentoContrato { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// False while DataVencimentoContrato still holds the unset value.
+        /// </summary>
+        public bool PossuiVencimentoContrato => DataInformada(DataVencimentoContrato);
+
+        /// <summary>
+        /// Short date in the current culture, or an empty string when the date is unset.
+        /// </summary>
+        [NullGuard(ValidationFlags.OutValues)]
+        public virtual string DataVencimentoContratoToText => FormatarDataInformada(DataVencimentoContrato, "d");
+
+        /// <summary>
+        /// True from the day after the due date on; a contract without a due date is never overdue.
+        /// </summary>
+        public bool ContratoVencido => PossuiVencimentoContrato && DiasAteVencimentoContrato() < 0;
+
+        [NullGuard(ValidationFlags.OutValues)]
+        public virtual string SituacaoContratoToText
+        {
+            get
+            {
+                // Gives "Vence em 5 dias", "Vence hoje" or "Vencido há 3 dias", and nothing when
+                // there is no due date to compare with today.
+                if (!PossuiVencimentoContrato)
+                    return string.Empty;
+
+                var dias = DiasAteVencimentoContrato();
+
+                if (dias == 0)
+                    return "Vence hoje";
+
+                var quantidade = Math.Abs(dias);
+                var unidade = quantidade == 1 ? "dia" : "dias";
+
+                return string.Format(dias > 0 ? "Vence em {0} {1}" : "Vencido há {0} {1}", quantidade, unidade);
+            }
+        }
 
         public virtual bool ImprimirPagamentoContratoLocacao { get; set; }
 
@@ -334,6 +406,29 @@
         {
             return Numero == 0;
         }
+
+        /// <summary>
+        /// Only the date part is compared, so an unset value that gained some hours in a time zone
+        /// conversion still counts as unset.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
+
+        private static string FormatarDataInformada(DateTime data, string formato)
+        {
+            return DataInformada(data) ? data.ToString(formato) : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the due date, negative once it has passed. Only
+        /// meaningful when PossuiVencimentoContrato is true.
+        /// </summary>
+        private int DiasAteVencimentoContrato()
+        {
+            return (DataVencimentoContrato.Date - DateTime.Now.Date).Days;
+        }
     }
 
 }
